File transfers through RestService only suit small files. A download is read whole into memory before a byte reaches the destination, and uploads and downloads alike fail as timed out once 100 seconds have passed, even while data still moves. On slow links larger attachments never finish.

A transfer should run as long as bytes keep moving, give up after 100 seconds without any, and let the caller cancel it. Downloads should be written as they arrive and leave no partial content in a seekable destination after a failure. Downloaded content need no longer be readable as the last response. Ordinary requests keep their limit.

GetFile awaits Send and only then writes mResponse to destination. Send gets that array from ReadAsByteArrayAsync after a SendAsync call that names no completion option, so HttpClient has already buffered the entire body by the time the response object exists. A download therefore costs at least its own size in memory, and on a phone that is the resource in shortest supply.

The second limit is hidden in how mClient is built. It is a plain new HttpClient(), so its Timeout is the platform default of 100 seconds, and with full buffering that covers the whole exchange: sending the body, waiting, and receiving the answer. The clock does not care whether anything is moving. When it expires, the TaskCanceledException handler turns it into the "timed out" error.

Take a 60 MB attachment on a link that carries 400 KB per second. It needs 150 seconds. Today it is cut off at 100 seconds with about 40 MB received, nothing is written, and the caller gets a RestServiceException; trying again ends the same way. With the new code each block of at most 81920 bytes is written as it comes in and restarts the clock, so the transfer ends normally at about 150 seconds and the copying itself holds one block.

Raising Timeout on the shared client is the obvious smaller step, but I don't want it. Any figure long enough for a big file makes an ordinary JSON request hang that long on a dead connection, and the file is still buffered. A second client just for files would separate the limits, but it means two sets of connections and two rules. What I want is one client with no limit of its own, and a clock per request.

That clock is a small private class, Transfer. It links the caller's token to a CancellationTokenSource and calls CancelAfter with TimeLimit, which is 100 seconds. Ordinary requests go through a short Send that makes one and never restarts it, so they still have 100 seconds in all and still produce the same timeout message. File transfers copy through Transfer.Copy, which calls CancelAfter again after every block written.

For a download, Send asks for ResponseHeadersRead, so the response is available before its body. ReadBody then decides where the body goes. A 2xx body is copied into destination; any other body goes to memory, because the error path still needs it for BasicError and ResponseToString. Without that check an error page would end up inside the user's file. Requests without a destination keep ResponseContentRead and ReadAsByteArrayAsync.

One consequence is visible to callers: after a successful download mResponse is empty, so ResponseToString gives an empty string where it used to give the file's bytes as text. I accept that, since keeping the bytes is the very cost I want to be rid of, and I say so in the class summary. Callers do fall back on ResponseToString to build an error message, and for a non-2xx answer that text is still there. Whether anything reads a file back through it after a success still has to be checked, though I doubt it.

Streaming brings a failure that buffering did not have: the connection can break after part of the file is written. If the 60 MB download stalls at 30 MB, the clock expires 100 seconds after the last block and the destination holds half a file. GetFile therefore remembers the starting position and, on any exception, sets the length back to it when the stream can seek. It does so only if the position has moved. A 404 writes nothing, and a destination opened over existing content must not be emptied because of it. A stream that cannot seek keeps what it received, which the comment admits by naming seekable streams only.

A cancelled token alone is not enough to end a stalled read. Some response streams check the token only before they start reading and then wait on the socket regardless. ReadBody therefore registers response.Dispose on the token, which closes the connection under the pending read. I take the body stream before registering, so a token that is already cancelled shows up as a failed read and not as a disposed response in between.

Closing it that way makes the read fail with an IOException or ObjectDisposedException. Transfer's Read sorts these out: if the token is cancelled it raises the cancellation, otherwise it wraps the failure in HttpRequestException, which Send already turns into a RestServiceException. Writes are deliberately left outside that handler. A full disk raises IOException from the destination today, after Send is done, and it should keep reaching the caller as that and not pose as a network error.

Status needs care as well. Present code sets StatusCode before reading the body, which is harmless while the body is already in memory. With a streamed body it would leave 200 standing after a broken download. I set it after ReadBody, so a transfer that breaks off leaves 0, as a failed SendAsync does now. The one difference is a failing write to the destination, which now also leaves 0, and the comment on StatusCode says "complete" for that reason.

Cancellation by the caller is a different event from a timeout. Now that a transfer has no overall limit, a user who is tired of waiting needs a way out, so PutFile and GetFile take an optional CancellationToken. When that token is the cause, the filter on the handler lets OperationCanceledException through and the callback hears nothing, because a user's own choice is not an error to show. Existing calls pass two arguments and compile as they stand; assemblies built against the old signatures need rebuilding.

Uploads need the same clock, and StreamContent copies on its own with no hook for it. FileContent derives from StreamContent, so length calculation and closing the stream stay with the base class, and overrides only the copying. If the platform asks for the body again, for instance after a redirect, it goes back to the starting position; a stream that cannot seek then fails loudly instead of sending an empty file. The byte array overload wraps its array in a MemoryStream and takes the same road.

Tests should use a local server that sends slowly, with TimeLimit shortened for the purpose. They should pin down that a steady transfer longer than the limit completes with identical bytes, that a stall raises RestServiceException with StatusCode 0 and a destination cut back to its start, that a 404 leaves existing content alone and its error body readable, that a cancelled token raises OperationCanceledException without reaching the callback, and that an ordinary request is still cut off at the limit even while its answer trickles in.

@@ -7,6 +7,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DralaVio.Access.Net
@@ -16,11 +17,18 @@
 	/// (member names as declared, ISO dates), files as raw bytes, and the credentials go with every
 	/// request as Basic authentication. A response that is not 2xx raises RestServiceException
 	/// carrying the status and the service's BasicError; the last response stays readable through
-	/// ResponseToObject, GetErrorResponse, ResponseToString and StatusCode.
+	/// ResponseToObject, GetErrorResponse, ResponseToString and StatusCode, except for the content
+	/// of a downloaded file, which goes to its destination only.
 	/// </summary>
 	public class RestService
 	{
-		private static readonly HttpClient mClient = new HttpClient();
+		/// <summary>
+		/// How long an ordinary request may take in all, and how long a file transfer may go without
+		/// moving any bytes. Each request keeps this limit itself, so the client has none.
+		/// </summary>
+		private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(100);
+
+		private static readonly HttpClient mClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
 		private readonly IErrorCallback mCallback;
 		private string mUsername;
@@ -43,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Status of the last response, or 0 when no response came back.
+		/// Status of the last response, or 0 when no complete response came back.
 		/// </summary>
 		public HttpStatusCode StatusCode { get; private set; }
 
@@ -134,27 +142,47 @@
 			return Send(HttpMethod.Delete, url, ToContent(body, null));
 		}
 
-		public Task<bool> PutFile(string url, byte[] content)
-		{
-			return Send(HttpMethod.Put, url, ToFileContent(new ByteArrayContent(content ?? new byte[0])));
-		}
-
-		public Task<bool> PutFile(string url, Stream content)
-		{
-			return Send(HttpMethod.Put, url, ToFileContent(new StreamContent(content)));
-		}
-
-		/// <summary>
-		/// Copies the file at the url into destination, which is closed afterwards.
-		/// </summary>
-		public async Task<bool> GetFile(string url, Stream destination)
-		{
+		public Task<bool> PutFile(string url, byte[] content, CancellationToken cancellation = default(CancellationToken))
+		{
+			return PutFile(url, new MemoryStream(content ?? new byte[0]), cancellation);
+		}
+
+		/// <summary>
+		/// Sends content as the file at the url. The upload may take as long as bytes keep moving;
+		/// cancelling it raises OperationCanceledException without telling the callback.
+		/// </summary>
+		public async Task<bool> PutFile(string url, Stream content, CancellationToken cancellation = default(CancellationToken))
+		{
+			using (var transfer = new Transfer(cancellation))
+			{
+				return await Send(HttpMethod.Put, url, new FileContent(content, transfer), transfer, null).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Copies the file at the url into destination as it arrives; destination is closed afterwards.
+		/// After a failure a seekable destination is cut back to where the file began. Time limit and
+		/// cancellation work as in PutFile.
+		/// </summary>
+		public async Task<bool> GetFile(string url, Stream destination, CancellationToken cancellation = default(CancellationToken))
+		{
+			long start = destination.CanSeek ? destination.Position : 0;
 			try
 			{
-				await Send(HttpMethod.Get, url, null).ConfigureAwait(false);
-				destination.Write(mResponse, 0, mResponse.Length);
+				using (var transfer = new Transfer(cancellation))
+				{
+					await Send(HttpMethod.Get, url, null, transfer, destination).ConfigureAwait(false);
+				}
 				destination.Flush();
 				return true;
+			}
+			catch (Exception)
+			{
+				if (destination.CanSeek && destination.Position > start)
+				{
+					destination.SetLength(start);
+				}
+				throw;
 			}
 			finally
 			{
@@ -214,17 +242,43 @@
 			return content;
 		}
 
-		private static HttpContent ToFileContent(HttpContent content)
-		{
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-			return content;
-		}
-
-		/// <summary>
-		/// Sends one request and keeps its status and body. Raises RestServiceException, after
-		/// telling the callback, when no response came back or the response is not 2xx.
+		/// <summary>
+		/// Reads the body of a response. With a destination a 2xx body is copied there and the result
+		/// is empty; every other body is the result.
+		/// </summary>
+		private static async Task<byte[]> ReadBody(HttpResponseMessage response, Transfer transfer, Stream destination)
+		{
+			if (destination == null)
+			{
+				return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+			}
+			var memory = new MemoryStream();
+			using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+			// Some streams ignore the token while a read is pending; closing the response ends the read.
+			using (transfer.Token.Register(response.Dispose))
+			{
+				await transfer.Copy(body, IsSuccess(response.StatusCode) ? destination : memory).ConfigureAwait(false);
+			}
+			return memory.ToArray();
+		}
+
+		/// <summary>
+		/// Sends one ordinary request, which has to be complete within TimeLimit.
 		/// </summary>
 		private async Task<bool> Send(HttpMethod method, string url, HttpContent content)
+		{
+			using (var transfer = new Transfer(CancellationToken.None))
+			{
+				return await Send(method, url, content, transfer, null).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Sends one request and keeps its status and body, or copies a 2xx body into destination when
+		/// there is one. Raises RestServiceException, after telling the callback, when no complete
+		/// response came back or the response is not 2xx.
+		/// </summary>
+		private async Task<bool> Send(HttpMethod method, string url, HttpContent content, Transfer transfer, Stream destination)
 		{
 			StatusCode = 0;
 			mResponse = null;
@@ -240,10 +294,11 @@
 			RestServiceException error;
 			try
 			{
-				using (HttpResponseMessage response = await mClient.SendAsync(request).ConfigureAwait(false))
-				{
+				HttpCompletionOption completion = (destination == null) ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+				using (HttpResponseMessage response = await mClient.SendAsync(request, completion, transfer.Token).ConfigureAwait(false))
+				{
+					mResponse = await ReadBody(response, transfer, destination).ConfigureAwait(false);
 					StatusCode = response.StatusCode;
-					mResponse = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 				}
 				if (IsSuccess(StatusCode))
 				{
@@ -256,7 +311,7 @@
 			{
 				error = new RestServiceException(string.Format("{0} {1} failed: {2}", method, url, ex.Message), ex);
 			}
-			catch (TaskCanceledException ex)
+			catch (OperationCanceledException ex) when (!transfer.CancelledByCaller)
 			{
 				error = new RestServiceException(string.Format("{0} {1} timed out.", method, url), ex);
 			}
@@ -274,6 +329,88 @@
 				mCallback?.OnError(error.Message, error);
 			}
 			throw error;
+		}
+
+		/// <summary>
+		/// The clock of one request. Its token is cancelled by the caller, or once TimeLimit has
+		/// passed since the start or since the last block that Copy moved.
+		/// </summary>
+		private sealed class Transfer : IDisposable
+		{
+			private readonly CancellationTokenSource mSource;
+			private readonly CancellationToken mCaller;
+
+			public Transfer(CancellationToken caller)
+			{
+				mCaller = caller;
+				mSource = CancellationTokenSource.CreateLinkedTokenSource(caller);
+				mSource.CancelAfter(TimeLimit);
+				Token = mSource.Token;
+			}
+
+			public CancellationToken Token { get; }
+
+			public bool CancelledByCaller => mCaller.IsCancellationRequested;
+
+			public async Task Copy(Stream from, Stream to)
+			{
+				var buffer = new byte[81920];
+				int count;
+				while ((count = await Read(from, buffer).ConfigureAwait(false)) > 0)
+				{
+					await to.WriteAsync(buffer, 0, count, Token).ConfigureAwait(false);
+					mSource.CancelAfter(TimeLimit);
+				}
+			}
+
+			public void Dispose()
+			{
+				mSource.Dispose();
+			}
+
+			private async Task<int> Read(Stream from, byte[] buffer)
+			{
+				try
+				{
+					return await from.ReadAsync(buffer, 0, buffer.Length, Token).ConfigureAwait(false);
+				}
+				catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+				{
+					Token.ThrowIfCancellationRequested();
+					throw new HttpRequestException(ex.Message, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A file to upload, copied by its transfer so that every block restarts the clock.
+		/// </summary>
+		private sealed class FileContent : StreamContent
+		{
+			private readonly Stream mFile;
+			private readonly long mStart;
+			private readonly Transfer mTransfer;
+			private bool mSent;
+
+			public FileContent(Stream file, Transfer transfer)
+				: base(file)
+			{
+				mFile = file;
+				mStart = file.CanSeek ? file.Position : 0;
+				mTransfer = transfer;
+				Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+			}
+
+			protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+			{
+				// A redirect can ask for the file again; a stream that cannot seek raises an error here.
+				if (mSent)
+				{
+					mFile.Position = mStart;
+				}
+				mSent = true;
+				return mTransfer.Copy(mFile, stream);
+			}
 		}
 	}
 }
